Calling Reset on a FileRefExprEnumerator that has already yielded something does nothing. The next MoveNext resumes where it left off. Callers that hold the enumerator and want to walk the references again need a new enumerable. Reset should rewind to the first statement's references, as the IEnumerator contract implies.

MoveNext keeps its state in fields. rm is 0 until the first yield and 1 after it. When rm is 0, MoveNext restarts from rl.stms: it assigns rc, builds a fresh rd enumerator and clears rg. Once a reference has been yielded, rm stays 1, and every later call continues with rj and rd. Reset has an empty body and a doc comment saying a used instance cannot rewind. So anyone who calls Reset through IEnumerator just keeps getting the rest of the sequence.

The simplest fix reuses the restart the code already has. If Reset sets rm back to 0, the next MoveNext takes the existing rm == 0 branch. That branch re-reads rl.stms, gets a new rd and clears rg, so the old rd and rj are abandoned. I could instead rebuild the enumerators inside Reset, but that would duplicate the branch and split the restart logic between two places. I also clear rn to its default, so Current after Reset looks as it does on a fresh instance before its first MoveNext. rk only mirrors the last yielded item and is overwritten before use, so it can stay as it is.

Both GetEnumerator methods test rm == 0. After Reset they hand back this object again rather than a new instance, which matches how an unused instance behaves. The doc comment on Reset has to change, and so does the comment in MoveNext that says only the first yield moves the counter. Nothing else reads rm differently. Callers that never call Reset see no difference.

Take statements A, whose refs are x and y, followed by B, which is not a file-ref statement. Today the sequence MoveNext, Reset, MoveNext gives x and then y. With the change it gives x and then x again, and the enumeration then runs on through y to false. A test should pin down exactly that, and also that Current is null right after Reset.

@@ -25,12 +25,15 @@
     }
     
     /// <summary>
-    /// Does nothing, so a used instance cannot rewind; repeat enumeration works through
-    /// GetEnumerator handing out a fresh instance.
+    /// Rewinds this instance: the counter goes back to 0 and Current is cleared, so the next
+    /// MoveNext restarts from the first statement of rl.stms, and GetEnumerator hands out this
+    /// instance again instead of a fresh one.
     /// </summary>
     public
     void Reset()
     {
+        rm = 0;
+        rn = default;
     }
     
     public
@@ -38,8 +41,9 @@
     {
         IFileRefStm f =default;
         bool rv = new bool();
-        // The counter stays 0 until the first yield. So when nothing has been yielded yet, each
-        // call restarts from the statement list, and after a yield later calls resume.
+        // The counter stays 0 until the first yield, and Reset puts it back to 0. So when nothing
+        // has been yielded since creation or the last Reset, each call restarts from the statement
+        // list, and after a yield later calls resume.
         if (rm == 0)
         {
             rc = rl.stms;
